Enumerating the logical layers of a dynamic structure layer always binds every matching layer to the map, and each binding force-opens that map. A caller who only wants to list the layers, or to edit one of many, pays for all of them. Let callers choose, per enumeration, which logical layers get persistence, including those nested in compound layers, while still receiving every layer in the usual order. A layer left unbound must be bindable later without enumerating again. This should work for both aggregation and point structure layers. Enumerating without a choice must behave as it does today.

GetLogicalLayers loops over what the inner layer yields and calls SetPersistanceSupport on each item before handing it on. There is no condition on that call, so a caller cannot look at a logical layer without also having it bound. Apart from the args passed on to the inner layer, the only thing a caller can steer today is how far the enumeration runs, because the method yields lazily.

The binding is not a cheap assignment. In the aggregation subclass, an AggregationBaseLayer gets a new EMAggregationLayerPersistanceController with a connection string and a layer name, and then ForceOpenPhysicalMap runs before the controller is attached. The point structure subclass does the same with its own controller type. How expensive an open is depends on the map, but it is probably the dominant cost when somebody only wants to fill a list of layers, and it happens once per bound layer in that branch alone.

Stopping the enumeration early does not help much either. Top-level items can be compound, and the base method walks lcol.Layers and calls itself for each child. By the time a compound layer reaches the caller, everything below it has already been bound. So the choice has to be available at the level of the individual layer inside the recursion, and a simple test around the call in GetLogicalLayers would be too coarse.

My choice is a predicate over ILogicalLayer, passed to a second form of GetLogicalLayers and handed down through the recursion. A plain boolean would cover the listing case but not the one where a single layer out of many is to be edited. A predicate covers both: refuse everything to list, accept one to edit. It says nothing about which layers are yielded, only about which ones receive a controller, so the sequence and its order stay those of the inner layer.

The other candidate is a settable property on the physical layer. It needs fewer signature changes, but it makes the outcome of an enumeration depend on state that somebody else may have set. With lazy enumeration it is worse, since changing the property halfway through would change the treatment of the remaining layers. A per-call argument is captured with the enumeration and avoids that. A constructor argument does not suit either: EMAggregationStructurePhysicalMap creates the aggregation layer itself with three arguments, so ordinary callers never get to supply a fourth.

The parameter has to pass through SetPersistanceSupport, which is protected and virtual. I keep the one-argument form and let it call a two-argument form with a null filter, where null means that every layer is accepted. The recursion and both subclass overrides move to the two-argument form. The existing GetLogicalLayers keeps calling the one-argument form, so an enumeration without a filter goes through the same base-then-subclass sequence as before, for each layer and each child.

One consequence concerns subclasses elsewhere. If some other class overrides the one-argument method, it still gets the top-level layers of an unfiltered enumeration, but no longer the children, because the walk now continues through the two-argument form. I know of the two subclasses here and expect them to be the only ones, but that still has to be checked across the solution.

The aggregation override looks redundant at first, since the base method already has a branch for AggregationBaseLayer. It is not quite. In the base method that branch is an else to the compound test, so an AggregationBaseLayer that is also an ILogicalCompoundLayer is only walked there. The subclass tests the type again without that exclusion and binds the compound itself. I therefore leave the override in place and apply the filter in it as well. Without the test there, a layer refused in the base method would be bound a moment later by the subclass, and the filter would have no effect for aggregation layers.

That leads to a detail worth documenting. An ordinary aggregation leaf meets the filter twice, once in the base branch and once in the override. The predicate must therefore give a stable answer and should not count or prompt. Remembering the first answer would need extra bookkeeping across a virtual call, which seems too much for what is normally a comparison of a name or a reference. I put the null test in one small helper so that the three places cannot drift apart.

Compound layers need a clear rule. A refusal applies to the layer asked about and not to its children, which are each put to the filter separately. If refusing a parent hid its subtree, a caller who wants one nested leaf would have to accept every ancestor, and might not think of doing so. A refused layer is not reset either: no assignment to PersistanceSupport takes place, so it keeps whatever the inner layer delivered. That is not necessarily null, and the documentation says so.

Take an aggregation physical layer whose inner layer yields one compound, not itself an AggregationBaseLayer, holding leaves A, B and C of type AggregationBaseLayer. Today the subclass branch runs for A, B and C, which makes three controllers and three ForceOpenPhysicalMap calls from that branch before the compound is yielded. With a filter that accepts only B, the same compound is yielded with A and C untouched, and the branch runs once. With a filter that always returns false, it does not run at all. With a null filter, it runs three times as now.

Listing unbound layers is only half useful if the caller then has to enumerate again to work on one, because a second enumeration may well return different instances. So there is also a public way to bind a layer already in hand, which simply goes through the one-argument method and so ignores any earlier filter. In the example, listing with the always-false filter and then binding A runs the subclass branch once, for A. Passing the compound binds all three. The layer must come from the same physical layer, since the controller is keyed by this layer's ID; I state that in the comment and do not try to verify it.

The controllers recognise EMAggregationStructurePhysicalLayer and EMPointStructurePhysicalLayer by type and read Struktur from them, so I leave those types, that property and the constructors alone. Tests should pin down that the unfiltered enumeration still binds every nested leaf, that an always-false filter yields the same layers in the same order without assigning a controller, that accepting one nested leaf binds only that one, and that binding later works for a leaf and for a compound. Each case belongs to both subclasses, because a forgotten filter test in either override would otherwise go unnoticed. A compound that is itself an AggregationBaseLayer deserves its own case if such a layer kind exists.

@@ -3,9 +3,12 @@
  * controllers bound to the owning map. The map and the layer name are passed to the constructor.
  * GetLogicalLayers passes each inner logical layer through SetPersistanceSupport before yielding
  * it. SetPersistanceSupport recurses into compound layers and attaches a controller to every leaf
- * of the matching kind. The two subclasses pin the structure type and add handling for their own
- * layer kind. Identity is the pair of physical map and layer name.
+ * of the matching kind that the caller's filter accepts; without a filter that is every such leaf.
+ * Layers left out can be bound later through AttachPersistance. The two subclasses pin the
+ * structure type and add handling for their own layer kind. Identity is the pair of physical map
+ * and layer name.
  */
+using System;
 using System.Collections.Generic;
 using BriveVik.Easymap.Aggregation.Kartenformat.Logical;
 using BriveVik.Maps.Aggregation.Layer;
@@ -31,19 +34,37 @@
 		public T Struktur => m_innerPhysLayer.Structure;
 
 		/// <summary>
+		/// A null filter accepts every layer.
+		/// </summary>
+		protected static bool IsAccepted(ILogicalLayer ll, Predicate<ILogicalLayer> filter)
+		{
+			return filter == null || filter(ll);
+		}
+
+		/// <summary>
+		/// Binds the layer and everything below it, without any filter.
+		/// </summary>
+		protected virtual void SetPersistanceSupport(ILogicalLayer ll)
+		{
+			SetPersistanceSupport(ll, null);
+		}
+
+		/// <summary>
 		/// Compound layers are walked recursively, so nested leaves are reached at any depth.
 		/// Layers that are neither compound nor AggregationBaseLayer are left untouched.
+		/// A layer refused by the filter keeps the persistance support it came with. Refusing a
+		/// compound layer does not refuse its children; the filter is asked about each of them.
 		/// </summary>
-		protected virtual void SetPersistanceSupport(ILogicalLayer ll)
+		protected virtual void SetPersistanceSupport(ILogicalLayer ll, Predicate<ILogicalLayer> filter)
 		{
 			if (ll is ILogicalCompoundLayer lcol)
 			{
 				foreach (var l in lcol.Layers)
 				{
-					SetPersistanceSupport(l);
+					SetPersistanceSupport(l, filter);
 				}
 			}
-			else if (ll is AggregationBaseLayer ll_)
+			else if (ll is AggregationBaseLayer ll_ && IsAccepted(ll, filter))
 			{
 				// The "Layer" setting is stripped from the map's connection string, so the
 				// controller addresses the whole map and picks out the layer through LayerName
@@ -65,6 +86,33 @@
 				SetPersistanceSupport(ll);
 				yield return ll;
 			}
+		}
+
+		/// <summary>
+		/// Yields the same layers in the same order, but attaches controllers only to those that
+		/// the filter accepts. Nested layers are filtered one by one. This method is lazy too, so
+		/// the filter runs while the result is enumerated. It may be asked more than once about
+		/// the same layer and should therefore have no side effects.
+		/// </summary>
+		/// <param name="args">Passed on to the inner layer.</param>
+		/// <param name="persistanceFilter">Returns true for layers to bind; null binds all.</param>
+		public IEnumerable<ILogicalLayer> GetLogicalLayers(EnumerateLogicalLayerArgs args, Predicate<ILogicalLayer> persistanceFilter)
+		{
+			foreach (var ll in m_innerPhysLayer.GetLogicalLayers(args))
+			{
+				SetPersistanceSupport(ll, persistanceFilter);
+				yield return ll;
+			}
+		}
+
+		/// <summary>
+		/// Binds a layer that an earlier filtered enumeration left out. For a compound layer all
+		/// layers below it are bound as well. The layer must come from this physical layer, because
+		/// the controller is keyed by this layer's ID.
+		/// </summary>
+		public void AttachPersistance(ILogicalLayer ll)
+		{
+			SetPersistanceSupport(ll);
 		}
 
 		public string ID => m_layerName;
@@ -107,12 +155,13 @@
 		/// <summary>
 		/// The base call runs first and handles recursion into compound layers. An
 		/// AggregationBaseLayer passed in directly is then given a controller keyed by this layer's
-		/// ID.
+		/// ID, provided the filter accepts it. This includes an AggregationBaseLayer that is itself
+		/// compound, which the base call only walks through.
 		/// </summary>
-		protected override void SetPersistanceSupport(ILogicalLayer ll)
+		protected override void SetPersistanceSupport(ILogicalLayer ll, Predicate<ILogicalLayer> filter)
 		{
-			base.SetPersistanceSupport(ll);
-			if (ll is AggregationBaseLayer ll_)
+			base.SetPersistanceSupport(ll, filter);
+			if (ll is AggregationBaseLayer ll_ && IsAccepted(ll, filter))
 			{
 				var ps = new EMAggregationLayerPersistanceController { ConnectionString = ConnectionStringBuilder.RemoveSetting(PhysicalMap.ConnectionString, "Layer"), LayerName = this.ID };
 				ps.ForceOpenPhysicalMap();
@@ -129,12 +178,13 @@
 
 		/// <summary>
 		/// Point structure logical layers get their own controller type. It uses the same stripped
-		/// connection string and the same layer ID as the aggregation controllers.
+		/// connection string and the same layer ID as the aggregation controllers, and it is
+		/// attached only if the filter accepts the layer.
 		/// </summary>
-		protected override void SetPersistanceSupport(ILogicalLayer ll)
+		protected override void SetPersistanceSupport(ILogicalLayer ll, Predicate<ILogicalLayer> filter)
 		{
-			base.SetPersistanceSupport(ll);
-			if (ll is BriveVik.Maps.Aggregation.Layer.PointStructures.PointStructureLogicalLayer ll_)
+			base.SetPersistanceSupport(ll, filter);
+			if (ll is BriveVik.Maps.Aggregation.Layer.PointStructures.PointStructureLogicalLayer ll_ && IsAccepted(ll, filter))
 			{
 				BriveVik.Easymap.Aggregation.Kartenformat.Logical.EMPointStructureLogicalLayerPersistanceController sps = new BriveVik.Easymap.Aggregation.Kartenformat.Logical.EMPointStructureLogicalLayerPersistanceController { ConnectionString = ConnectionStringBuilder.RemoveSetting(PhysicalMap.ConnectionString, "Layer"), LayerName = this.ID };
 				sps.ForceOpenPhysicalMap();
